Normalizing a package hands every included nested component's XML to the element ordering step, along with the orderings of all types, even when none is declared for its own type. Packages can hold very many such components. Types without an ordering should cost next to nothing, with the normalized XML and log output unchanged.

Normalize runs once per nested component. After the filter check and the debug message, it passes the whole of ElementOrderingSpecs, its own Type and its Xml to NormalizationHelper.ApplyOrderingTo. The type is passed next to the unfiltered list, so the helper probably picks out the matching specs on every call. That answer depends only on the type, and for a type without any spec it is always "nothing to do", yet it is worked out again for each component.

I want the specs grouped by component type once, when the class initializes, so that Normalize makes a single dictionary lookup. ElementOrderingSpecs itself has to stay as it is, because CompositeComponent reads ComponentType from its entries to decide whether a composite is affected. Testing for "RecordType" directly in Normalize would be shorter, but it would silently go wrong as soon as someone declares an ordering for another type. Deriving the groups from the existing list keeps one source of truth.

Take a CustomField that passes the filter, with no ordering declared for that type. Today its debug message is written and the helper is called with all the specs; afterwards the message is still written, the lookup finds nothing and Normalize returns without touching the XML. For a RecordType, the helper still receives the specs declared for it, including the one that orders sf:picklistValues/sf:values by sf:fullName, and in their declared sequence, since grouping preserves order within a group. That matters if one ordering builds on the result of another.

Two details need care. Static initializers run in textual order, so the grouped table must come after the list it reads; I note that in its comment. The keys compare ordinally, and I should still check that the helper matches types exactly too, otherwise a type differing only in case would now be skipped. A test should pin down that a RecordType with shuffled values still comes out ordered, that a CustomField keeps its XML as it was, and that an excluded component stays untouched.

@@ -20,6 +20,15 @@
         new XmlElementOrderingSpec("RecordType", "sf:picklistValues", "sf:picklist"),
         new XmlElementOrderingSpec("RecordType", "sf:picklistValues/sf:values", "sf:fullName"),
     };
+
+    /// <summary>
+    /// The <see cref="ElementOrderingSpecs"/> grouped by component type, each group in the order of declaration.
+    /// Types without any ordering have no entry.
+    /// This has to stay below <see cref="ElementOrderingSpecs"/>, because static initializers run in textual order.
+    /// </summary>
+    private static IReadOnlyDictionary<string, XmlElementOrderingSpec[]> ElementOrderingSpecsByType { get; } = ElementOrderingSpecs
+        .GroupBy(x => x.ComponentType, StringComparer.Ordinal)
+        .ToDictionary(x => x.Key, x => x.ToArray(), StringComparer.Ordinal);
 
     private readonly ILogger mLogger;
     private readonly IMetadataItemNameParser mMetadataItemNameParser;
@@ -58,7 +67,11 @@
         if (!componentFilter(package.Name, Type, Name))
             return;
         mLogger.LogDebug($"Normalizing {Type} '{Name}'.");
-        NormalizationHelper.ApplyOrderingTo(ElementOrderingSpecs, Type, Xml);
+
+        // This runs for every nested component of a package, so leave early when the type has no ordering.
+        if (!ElementOrderingSpecsByType.TryGetValue(Type, out var orderingSpecs))
+            return;
+        NormalizationHelper.ApplyOrderingTo(orderingSpecs, Type, Xml);
     }
 
     public bool Equals(NestedComponent? other) =>
